Compact serialization lets callers leave out members that hold their type's default value, but indented output and dictionary output offer no such choice. Let SerializeWithIndented and ToJson accept an optional ignoreDefaultValue argument, off by default, so the same data can be trimmed alike in every form.

SerializeWithIndented builds its settings with NullValueHandling.Ignore and the converter, and nothing in it touches default values, so zeros and false flags are always written. ToJson hands the bag to Serialize with no second argument. Serialize already takes such a flag: NimJsonObject passes its IgnoreDefauleValue to it, yet calls SerializeWithIndented with only the object. The compact and indented texts of one object can therefore differ in content as well as layout.

I add an optional boolean to both methods, with the name Serialize uses, false by default. In SerializeWithIndented it sets DefaultValueHandling.Ignore on the settings already built there; in ToJson it is simply forwarded. Routing the indented method through Serialize would be shorter, but a null object is documented to come out as "null" there, and ToJson relies on Serialize for its own null handling, so I keep the two paths apart.

Take an object with Id = 0 and Name = "a". SerializeWithIndented writes both members today, and still does when the flag is omitted; with true only Name remains. A bag holding count = 0 and that object under item gives {"count":0,"item":{"Id":0,"Name":"a"}} from ToJson today, and {"count":0,"item":{"Name":"a"}} with true. The count entry survives because Newtonsoft applies default handling to object members, not to dictionary entries. That can surprise a caller, so a comment in ToJson says so.

Existing calls compile unchanged and get the same text. An optional parameter does change the compiled signature, so separately built assemblies need a rebuild, and any use of either method as a delegate still has to be checked. Tests should pin the output with the flag omitted, the trimmed output with true, "null" for a null object in the indented method under both values, and the surviving zero entry in a bag.

@@ -126,11 +126,17 @@
         /// Serialize the object with Indented
         /// </summary>
         /// <param name="obj"></param>
-        public static string SerializeWithIndented(object obj)
+        /// <param name="ignoreDefaultValue">True to leave out members equal to their type's default.</param>
+        public static string SerializeWithIndented(object obj, bool ignoreDefaultValue = false)
         {
             // A null object is serialized by Newtonsoft as "null".
             var set = new JsonSerializerSettings();
             set.NullValueHandling = NullValueHandling.Ignore;
+            if (ignoreDefaultValue)
+            {
+                // Same meaning as in Serialize, so both layouts carry the same members.
+                set.DefaultValueHandling = DefaultValueHandling.Ignore;
+            }
             set.Converters.Add(new JExtConverter());
             return JsonConvert.SerializeObject(obj, Formatting.Indented, set);
         }
@@ -140,9 +146,12 @@
         /// </summary>
         /// <returns>The json.</returns>
         /// <param name="bag">Bag.</param>
-        public static string ToJson(IDictionary<string, object> bag)
+        /// <param name="ignoreDefaultValue">True to leave out default members of the objects in the bag.</param>
+        public static string ToJson(IDictionary<string, object> bag, bool ignoreDefaultValue = false)
         {
-            return Serialize(bag);
+            // Newtonsoft applies default handling to object members only, so the bag's own
+            // entries are written even when their value is a default such as 0.
+            return Serialize(bag, ignoreDefaultValue);
         }
     }
 }
